The named-stunt path in the combo handler trusts whatever it is given, and bad values corrupt the combo. A negative stunt time lowers the score, and a NaN or infinite one poisons it for the rest of the combo. A null or blank stunt name still brings a separator into the combo text. A second stuntFinish in a row leaves a trailing " y " after the last name. A named stunt that is still pending when the combo times out carries over into the next combo. Invalid stunt values should count as nothing, and stale calls should leave the combo text and score clean.

The named-stunt path has two entry points, stuntRegister and stuntFinish. stuntRegister copies stuntName into currentString and stuntTime into lastStuntScore without checking either. stuntFinish then appends currentString to runningString with a " y " separator and adds lastStuntScore to runningStuntScore. Neither method checks whether the value it handles makes sense. Neither checks whether a named stunt is actually pending. The discrete add methods have no such problem, because they only increment counters and add a fixed 100 through insertStunt.

The score side is the clearest failure. Take addBackFlip followed by stuntRegister("Wheelie", -3). runningStuntScore is 100 and lastStuntScore is -3. Update only writes bonusNumber when both are above zero, so the label does not move. When stuntFinish runs, runningStuntScore drops to 97, which means a stunt took points away. NaN is worse. After stuntFinish, runningStuntScore is NaN, and every later "runningStuntScore > 0" test in Update is false. A following stuntRegister("Jump", 2) in the same combo therefore never shows "100.00 + 2.00"; bonusNumber stays frozen until a new combo zeroes the score. Infinity is just as unusable. Under the new code, each of these values is treated as 0 before it reaches lastStuntScore. In the same sequences the score stays at 100, and the Jump shows as "100.00 + 2.00".

On the text side, a null stuntName becomes currentString. getFullString decides on its last separator with currentString != string.Empty, which is true for null, so it adds " h " in front of TT.blue(null). A name that is only whitespace does the same with visible blank space. In stuntFinish the null or blank name also joins runningString with its own " y ". I treat a null or whitespace-only name as no name at all, so it becomes string.Empty. A real name such as "Wheelie" passes through unchanged. I do not trim names in general, because that would alter text that callers rightly pass today.

stuntFinish has a second problem that is independent of input values. It always appends, even when nothing is pending. After stuntRegister("Wheelie", 2.5) and stuntFinish, runningString is "Wheelie". A second stuntFinish appends " y " plus the empty currentString, which gives "Wheelie y ". The same happens when stuntFinish follows discrete tricks only, once runningString already holds a name. Unnamed stunts from the sanitised input arrive here too. The fix is to append only when currentString is not empty. The score addition can stay unconditional. With nothing pending, lastStuntScore is already 0, and an unnamed stunt that does have a valid time should still count its score even though it contributes no text.

The third case is a stunt that outlives its combo. comboFinish clears the counters, but it leaves stuntRunning, currentString and lastStuntScore alone. If a caller registers a stunt once and 2.28 seconds pass before stuntFinish, Update times the combo out, and its else branch wipes currentString on the next frame. lastStuntScore and stuntRunning survive. The late stuntFinish then adds that score to a runningStuntScore that the next stunt zeroes anyway, so the score never shows. The leftover stuntRunning = true has a real effect. The first stuntRegister of the next combo skips both numItems++ and scaleUp, so the new combo starts without its scale-up and with its stunt uncounted. Since the score was effectively lost already, dropping the pending stunt in comboFinish matches what players see today. It also gives the next combo a clean start. comboFinish will clear stuntRunning, currentString and lastStuntScore.

I want the checks at the point where values enter, not spread across their uses. I could guard getFullString against null, test the score in stuntFinish, and test it again in Update. That would leave three readers that each have to remember the rule, and lastStuntScore could still hold a bad value in between. Cleaning stuntName and stuntTime at the top of stuntRegister gives the fields an invariant. currentString is never null, and lastStuntScore is never negative, NaN or infinite. getFullString and Update can then stay as they are. The cleaning goes into two small static helpers next to stuntRegister, so that method's body stays readable. Rejecting the call outright is another option, but it would drop a stunt with a good name only because its time is bad. That would be stricter than needed and would change the combo text callers see.

I also considered clamping a re-registered time so it cannot drop below the pending one. The documentation says re-registering replaces the name and score, so that is intended behaviour and not an edge case. I leave it alone. Zero stays a valid time. It is the default for stuntTime, and a stunt registered without a time should still be named and counted as before.

Several comments become false and have to be mended. The summary on stuntRegister should say how invalid names and times are treated. The note on lastStuntScore should state the new invariant. The comment in stuntFinish should explain why nothing is appended when no name is pending. The summary on comboFinish currently says it clears "the counters but not the strings or runningStuntScore". That stops being true once it clears currentString and the pending stunt. It should now say that it drops any pending named stunt but keeps runningString and runningStuntScore, and that Update's else branch still clears runningString.

I have checked that the known callers keep their results. addBackFlip, addRightRoll and stuntRegister("Wheelie", 2.5f) give the same text and score, and after stuntFinish and a timeout the combo is not running and the text is empty, exactly as before. In the test that calls addLeftRoll, addFrontFlip and then stuntFinish, currentString and runningString are both empty. The old code added nothing there, and the new guard skips the append. The later addBackFlip with stuntRegister("Jump", 2f) still produces "100.00 + 2.00", because 2 is a valid time. insertStunt sets stuntRunning before the register in any case, so the comboFinish change does not touch that path.

A few edge cases remain to check. A stunt with an empty name and a valid time adds its time to the score but no text; getFullString then appends TT.blue of an empty string with no " h ", which is the same as any moment with no current stunt. A stuntFinish after a timeout now commits nothing, because comboFinish has already emptied the pending state. Negative zero compares equal to zero, so it passes the non-negative check unchanged and scores as nothing, which is harmless.

Tests should pin down four cases. stuntRegister with a negative time, then stuntFinish, leaves the score at 100 after one backflip. A NaN time followed by a valid stunt still lets bonusNumber show the valid pair. Two stuntFinish calls after "Wheelie" leave runningString without a trailing separator. A stunt registered with a null name adds no " h " to the combo text. A fifth test should time out a combo while a stunt is still pending and then register a new stunt. The new combo should scale up and count the stunt, and a late stuntFinish should change neither the text nor the score.

@@ -25,7 +25,7 @@
 	float targScore;
 	float followScore;
 	
-	float lastStuntScore;		//most recently received stunt score.
+	float lastStuntScore;		//most recently received stunt score, never negative, NaN or infinite.
 	float runningStuntScore;	//stacked up stunts that are finished.
 	
 	string runningString = string.Empty;
@@ -146,10 +146,14 @@
 
 	/// <summary>
 	/// While a stunt is already running, this only replaces the name and score, so numItems counts
-	/// each stunt once; stuntTime becomes the stunt's pending score.
+	/// each stunt once; stuntTime becomes the stunt's pending score. A null or blank stuntName is
+	/// treated as no name, and a stuntTime that is negative, NaN or infinite scores 0.
 	/// </summary>
 	public void stuntRegister(string stuntName, float stuntTime = 0.0f) 
 	{
+		stuntName = cleanStuntName(stuntName);
+		stuntTime = cleanStuntTime(stuntTime);
+		
 		if(!comboRunning) {
 			runningStuntScore = 0;
 			numItems = 0;
@@ -173,6 +177,32 @@
 		comboRunning = true;
 	}
 	
+	/// <summary>
+	/// A null or whitespace-only name becomes empty, so it adds no separator to the combo text;
+	/// any other name is kept as given.
+	/// </summary>
+	static string cleanStuntName(string stuntName)
+	{
+		if(stuntName == null || stuntName.Trim() == string.Empty) {
+			return string.Empty;
+		}
+		
+		return stuntName;
+	}
+	
+	/// <summary>
+	/// A stunt time that is NaN, infinite or negative cannot be scored, so it counts as 0 and
+	/// never lowers or poisons the running score.
+	/// </summary>
+	static float cleanStuntTime(float stuntTime)
+	{
+		if(float.IsNaN(stuntTime) || float.IsInfinity(stuntTime) || stuntTime < 0) {
+			return 0.0f;
+		}
+		
+		return stuntTime;
+	}
+	
 	public bool isComboRunning {
 		get {
 			return comboRunning;
@@ -226,8 +256,12 @@
 		stuntRunning = false;
 		
 		// Commits the current stunt: its name is appended to runningString and its pending score
-		// is added to runningStuntScore.
-		runningString += (runningString != string.Empty ? " y " : string.Empty) + currentString; 
+		// is added to runningStuntScore. With no named stunt pending, as after a second finish in
+		// a row or a stunt registered without a name, nothing joins runningString, so no empty
+		// entry or stray " y " separator appears.
+		if(currentString != string.Empty) {
+			runningString += (runningString != string.Empty ? " y " : string.Empty) + currentString;
+		}
 		currentString = string.Empty;
 		
 		runningStuntScore += lastStuntScore;
@@ -237,8 +271,9 @@
 	}
 	
 	/// <summary>
-	/// Clears the counters but not the strings or runningStuntScore; Update's else branch clears
-	/// the strings, and the next stunt zeroes the score.
+	/// Clears the counters and any named stunt still pending, but not runningString or
+	/// runningStuntScore; Update's else branch clears runningString, and the next stunt zeroes the
+	/// score.
 	/// </summary>
 	public void comboFinish()
 	{	
@@ -254,6 +289,13 @@
 		numHits = 0;
 		numItems = 0;
 		
+		// A named stunt still pending when the combo times out ends with it: its name and score
+		// are dropped, and a late stuntFinish then commits nothing. Clearing stuntRunning also
+		// lets the first stunt of the next combo count and scale up as new.
+		stuntRunning = false;
+		currentString = string.Empty;
+		lastStuntScore = 0;
+		
 		targScore = 0;
 		followScore = 0;
 	}
